When a waiting member's entity raises its event, the record is marked finished but its entry stays in the queue block's second queue, so a match can still come across a member that has no entity. If the event arrives while a transfer or cancellation is already finishing the record, the token is also sent through the primary exit a second time, or after it has gone back to its owner. However a wait ends, its entry should leave the queue and its token should be handed on exactly once. Ordinary transfers and cancellations should behave as they do now.

A wait can end in three ways: `TransferToBatch` takes the member, `LeaveQueue` calls the wait off, or the entity's event reaches `OnEntityEvent`. Each one marks the record finished, does something with the token and calls `ScheduleCheck`. Each does this with its own copy of the steps, and the copies do not agree. That disagreement is the root of both problems I want to solve.

The first problem is the queue entry. `TransferToBatch` and `LeaveQueue` both call `RemoveItem` on the parent's second queue with the member's handle. `OnEntityEvent` does not. It sets the finished flag, clears `CurrentLocation`, executes the primary exit and schedules the check, so the entry stays queued while it points at a record with no entity.

That leftover entry matters in two ways. `MatchGroup` reads `indicator.CurrentLocation.CurrentLocationParent` for members it takes from a queue, which fails on a null entity if it reaches such a record. Later the record goes back to the pool, where `Reset` sets the finished flag to false again. If the instance is then reused for another entity, the old entry probably refers to a live wait it has nothing to do with, and the finished check can no longer reject it.

The second problem is the token. `OnEntityEvent` never asks whether the record is already finished. The handler stays attached until `CurrentLocation` changes, and on the ordinary paths that happens in `Reset`, after the scheduled callback. So there is a window in which the event can arrive although another path has already dealt with the token.

The window also opens inside `TransferToBatch` itself. The method raises the transferring event and then uses null-conditional calls, precisely because the entity may have been detached by `OnEntityEvent` in the meantime. In that case `OnEntityEvent` has already executed the primary exit, and the transfer then executes it again for the same token a few statements later. The code tolerates the missing entity but not the token it has already spent.

Take member A waiting in a queue that holds A and B, and let A's entity raise its event. With the present code the record becomes finished, the token takes the primary exit once, and the queue still holds A and B. With the new code the outcome becomes `EntityLost`, the entity is detached, A's entry is removed, the token takes the primary exit once, and only B is left.

Now take member A in the middle of a transfer, with the event firing while the transferring event is being raised. Today the primary exit runs twice and the method returns false, since `CurrentLocation` is null by the time it reaches the batch step. In the new code `OnEntityEvent` sees that the wait is already finished, detaches the entity and returns. The transfer then executes the primary exit once, at its usual point, and still returns false.

The cheapest remedy would be a `RemoveItem` call and an `IsFinished` check inside `OnEntityEvent`. That would cure the symptoms, but it would leave three copies of the finishing steps and nothing that says which path owns the token. I prefer to record the outcome. The boolean becomes a private `WaitOutcome`, where `Pending` means not finished and the other three values say how the wait ended. `SettleToken` reads it to pick the route, so the choice between the primary exit and the owner lives in one switch.

I considered keeping the boolean and passing the route to a helper as an argument. It works, but the record would then forget why it finished, and a helper called with the wrong argument would go unnoticed. With the outcome stored, the rule is simple: whoever moves it away from `Pending` removes the entry and settles the token, and everybody else leaves both alone. Settling while still pending is a programming error, so that case throws an `InvalidOperationException`.

Order matters here, and I want to keep it for the ordinary paths. A transfer still marks the record, removes the entry, takes the entity out of its station and container, executes the primary exit, schedules the check and only then joins the batch. A cancellation still resets the transition state before removing the entry, and then releases the token to its owner. Marking first is what makes a nested event harmless, because by then `IsFinished` is already true.

One edge case comes from `Enter`. The parent and the queue entry are assigned after the entity, and the handler is attached as soon as the entity is set. If the event fired that early, the handle would still be null, and so perhaps would the parent. The removal helper therefore does nothing when there is no handle. I leave the handle in place after removal, since `Reset` clears it anyway and other code may still read it until then.

The last step of a transfer moves into a method of its own, `JoinBatchMembersQueue`. It runs after the token is settled and has its own reason to answer false, namely that either entity is missing. Keeping it apart makes `TransferToBatch` read as claim, vacate, settle, join. The insertion, the ranking by current hours, the new location and the transferred event stay in the same sequence with the same conditions.

Nothing changes in what callers can call. `IsFinished`, `TransferToBatch`, `LeaveQueue` and `Enter` keep their signatures, and `MatchGroup` still gets false for a finished member. What a caller can notice is that the second queue gets shorter as soon as an entity is lost. One thing still has to be checked: whether anything walks that queue while an entity event can fire, because the removal now happens at that moment too. A transfer already removes entries in the middle of matching, so the queue probably copes.

Tests should pin down the three endings and their overlaps. For a lost entity: the entry is gone, the primary exit ran once, and a later `TransferToBatch` returns false. For an event raised during the transferring event: one primary exit, no insertion into the batch and a false result. For an event after `LeaveQueue` but before the scheduled callback: the token is released to its owner and never takes the primary exit. A plain transfer and a plain cancellation should be covered as well, with their order of steps, to show that they are untouched.

@@ -2,9 +2,11 @@
  * Holds a waiting member entity's place in a queue block until a batch matcher takes it or it
  * leaves. Enter marks the entity as waiting for transfer and queues a pooled entry for it.
  * MatchGroup later calls TransferToBatch, which removes the entry, takes the entity out of its
- * station and container, and inserts it into the batch parent's members queue. Every finishing
- * path marks the record finished and calls ScheduleCheck, whose callback returns the instance to
- * the member pool.
+ * station and container, and inserts it into the batch parent's members queue. A wait ends in one
+ * of three ways: the entity is transferred, LeaveQueue withdraws it, or the entity is lost when
+ * its own event fires. Whichever comes first records the outcome, removes the entry and settles
+ * the token; whatever comes later leaves both alone. Settling the token also calls ScheduleCheck,
+ * whose callback returns the instance to the member pool.
  */
 namespace Properties2
 {
@@ -25,12 +27,42 @@
     /// </summary>
     internal class QueueingMember : ITokenRunContext
     {
+        /// <summary>
+        /// How a wait ended. The outcome decides where SettleToken sends the token.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            /// <summary>
+            /// The wait has not ended; the entry and the token still belong to it.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A batch matcher took the member; the token leaves through the primary exit.
+            /// </summary>
+            Transferred,
+
+            /// <summary>
+            /// LeaveQueue called the wait off; the token goes back to its owner.
+            /// </summary>
+            Withdrawn,
+
+            /// <summary>
+            /// The entity's event ended the wait; the token leaves through the primary exit.
+            /// </summary>
+            EntityLost,
+        }
+
         private Definitions.TokenRunSpace2 runSpace;
         private QueueBlockRunSpace parentEntity;
 
         private QueueEntry<QueueingMember> memberHandle;
 
-        private bool isFinished;
+        /// <summary>
+        /// Pending until one finishing path claims the record. The path that changes it is the
+        /// only one that removes the entry and settles the token.
+        /// </summary>
+        private WaitOutcome outcome;
 
         /// <summary>
         /// Links instances in the pool's free list; Acquire sets it to null, so it is null while
@@ -82,7 +114,7 @@
                 this.RunSpace().traceMethod(this.RunSpace(), ScopeKind.Scope0, message);
             }
 
-            // The entry from the population is kept so that TransferToBatch and LeaveQueue can
+            // The entry from the population is kept so that whichever path ends the wait can
             // remove it from the parent's second queue.
             this.SetMemberHandle(this.modelRun.queueingMemberPopulation.Acquire(this));
             this.ParentEntity().ForwardFirstQueueEntity(this.MemberHandle());
@@ -163,11 +195,11 @@
                 this.RunSpace().traceMethod(this.RunSpace(), ScopeKind.Scope0, message);
             }
 
-            // This indicator has served its purpose
-            this.SetFinished(true);
-
-            // Remove me from the queue
-            this.ParentEntity().GetSecondQueue().RemoveItem(this.MemberHandle());
+            // Claims the record: from here on OnEntityEvent only detaches the entity, and the
+            // token is settled by this call.
+            this.SetOutcome(WaitOutcome.Transferred);
+
+            this.RemoveQueueEntry();
 
             // The null-conditional calls allow for the entity having been detached by
             // OnEntityEvent, which sets CurrentLocation to null.
@@ -181,28 +213,33 @@
 
             this.CurrentLocation?.GetContainerRef()?.ExitElement(this.CurrentLocation);
 
-            // The token exits before the entity moves, while the record is already marked
-            // finished.
-            this.RunSpace().traceInfo.PrimaryExit.Execute(this.RunSpace());
-            // The pool release happens later, in OnScheduledCheck, not here.
-            this.ScheduleCheck();
-
-            // Transfer me to the batch
-            if (this.CurrentLocation != null && batchMatcher.CurrentLocation != null)
-            {
-                // The member is queued in the batch parent's members queue, ranked by the model's
-                // current hours, and then its location is set to that parent.
-                batchMatcher.CurrentLocation.GetBatchMembersQueue().InsertItemWithRank(this.modelRun.entityPopulation.Acquire(this.CurrentLocation), this.ParentEntity().GetModelContext().CurrentHours());
-                this.CurrentLocation?.SetNewLocation(batchMatcher.CurrentLocation, Dorvetec.EntityLocationType.BatchMembersQueue, LocationData.Origin);
-                this.CurrentLocation?.GetTransferredEvent().Raise(this.CurrentLocation);
-            }
-            else
-            {
-                // If either entity is missing, the record is already finished and dequeued, but
-                // false is returned so MatchGroup does not count it.
+            // The token exits before the entity moves, and it exits here even if the entity was
+            // detached by one of the calls above.
+            this.SettleToken();
+
+            return this.JoinBatchMembersQueue(batchMatcher);
+        }
+
+        /// <summary>
+        /// Moves the entity into the members queue of the batch parent. This is the last step of
+        /// a transfer, after the token has been settled.
+        /// </summary>
+        /// <param name="batchMatcher">The matcher whose entity is the batch parent.</param>
+        /// <returns>True if the entity joined the batch; false if either entity is missing.</returns>
+        private bool JoinBatchMembersQueue(BatchMatcher batchMatcher)
+        {
+            if (this.CurrentLocation == null || batchMatcher.CurrentLocation == null)
+            {
+                // The record is already finished and dequeued, but false is returned so
+                // MatchGroup does not count it.
                 return false;
             }
 
+            // The member is queued in the batch parent's members queue, ranked by the model's
+            // current hours, and then its location is set to that parent.
+            batchMatcher.CurrentLocation.GetBatchMembersQueue().InsertItemWithRank(this.modelRun.entityPopulation.Acquire(this.CurrentLocation), this.ParentEntity().GetModelContext().CurrentHours());
+            this.CurrentLocation?.SetNewLocation(batchMatcher.CurrentLocation, Dorvetec.EntityLocationType.BatchMembersQueue, LocationData.Origin);
+            this.CurrentLocation?.GetTransferredEvent().Raise(this.CurrentLocation);
             return true;
         }
 
@@ -221,28 +258,27 @@
                 this.RunSpace().traceMethod(this.RunSpace(), ScopeKind.Scope0, message);
             }
 
-            // This indicator has served its purpose
-            this.SetFinished(true);
+            // Claims the record, so an entity event raised from here on cannot send the token
+            // through the primary exit as well.
+            this.SetOutcome(WaitOutcome.Withdrawn);
 
             // Undoes the transition state set in Enter.
             this.CurrentLocation.SetTransitionState(Dorvetec.EntityLocationTransitionState.None);
 
-            // Remove me from the queue
-            this.ParentEntity().GetSecondQueue().RemoveItem(this.MemberHandle());
-
-            // The token goes back to its owner instead of through the primary exit.
-            this.RunSpace().GetOwner().ReleaseToken(this.RunSpace());
-            this.ScheduleCheck();
+            this.RemoveQueueEntry();
+
+            // For a withdrawn member the token goes back to its owner.
+            this.SettleToken();
         }
 
         internal bool IsFinished()
         {
-            return isFinished;
-        }
-
-        private void SetFinished(bool value)
-        {
-            isFinished = value;
+            return outcome != WaitOutcome.Pending;
+        }
+
+        private void SetOutcome(WaitOutcome value)
+        {
+            outcome = value;
         }
 
         [AllowNull] internal QueueingMember NextInPool
@@ -266,7 +302,7 @@
             this.CurrentLocation = null;
             this.SetParentEntity(null);
             this.SetMemberHandle(null);
-            this.SetFinished(false);
+            this.SetOutcome(WaitOutcome.Pending);
         }
 
         #region ITokenRunContext
@@ -278,18 +314,28 @@
         #endregion
 
         /// <summary>
-        /// Fires through the handler attached to the entity; marking the record finished makes
-        /// later TransferToBatch and LeaveQueue calls do nothing.
+        /// Fires through the handler attached to the entity. During the wait it ends the wait,
+        /// which makes later TransferToBatch and LeaveQueue calls do nothing. Once another path
+        /// has claimed the record it only detaches the entity.
         /// </summary>
         private void OnEntityEvent(object sender, EventArgs e)
         {
-            // This indicator has served its purpose
-            this.SetFinished(true);
+            if (this.IsFinished())
+            {
+                // The claiming path removes the entry and settles the token. A transfer still in
+                // progress sees the missing entity and does not add it to the batch.
+                this.CurrentLocation = null;
+                return;
+            }
+
+            this.SetOutcome(WaitOutcome.EntityLost);
 
             this.CurrentLocation = null;
 
-            this.RunSpace().traceInfo.PrimaryExit.Execute(this.RunSpace());
-            this.ScheduleCheck();
+            // Without this the queue would keep an entry for a record that has no entity and is
+            // about to be recycled.
+            this.RemoveQueueEntry();
+            this.SettleToken();
         }
 
         private void OnScheduledCheck(CalendarEvent calendarEvent)
@@ -300,6 +346,47 @@
 
             // Schedule another check
             this.modelRun.GetMemberRunPool().Release(this);
+        }
+
+        /// <summary>
+        /// Removes the member's entry from the parent's second queue. Called once per wait, by
+        /// the path that recorded the outcome.
+        /// </summary>
+        private void RemoveQueueEntry()
+        {
+            // The handler is attached before Enter acquires the entry, so an early entity event
+            // can find nothing to remove.
+            if (this.MemberHandle() == null)
+            {
+                return;
+            }
+
+            this.ParentEntity().GetSecondQueue().RemoveItem(this.MemberHandle());
+        }
+
+        /// <summary>
+        /// Hands the token on as the recorded outcome requires and schedules the return to the
+        /// pool. Called once per wait, by the path that recorded the outcome.
+        /// </summary>
+        private void SettleToken()
+        {
+            switch (outcome)
+            {
+                case WaitOutcome.Transferred:
+                case WaitOutcome.EntityLost:
+                    this.RunSpace().traceInfo.PrimaryExit.Execute(this.RunSpace());
+                    break;
+
+                case WaitOutcome.Withdrawn:
+                    this.RunSpace().GetOwner().ReleaseToken(this.RunSpace());
+                    break;
+
+                default:
+                    throw new InvalidOperationException("The token cannot be settled while the member is still waiting.");
+            }
+
+            // The pool release happens later, in OnScheduledCheck, not here.
+            this.ScheduleCheck();
         }
 
         private void ScheduleCheck()
